When an arena list row is filled again for a different league, its card unlocks can be wrong: some of the new league's unlocks are missing, or leftovers from the previous league stay on show. Each row should always display exactly its own league's unlocks, so players are not misled.

The row keeps its unlock cells in `_cells` and spawns them only while that list is empty. The number of cells is therefore fixed by the first league with any entries in `CardUnlocks`. On a later call the second loop initializes a cell only when its index is below `unlocksArray.Count`, and does nothing to the others. The arena list popup takes this component from a cell and passes it the league at a given index, so a row is probably recycled for other leagues as the list scrolls.

Take a row first filled with a league of two unlocks and then with one of four. Today nothing new is spawned, two cells are initialized and the last two unlocks never appear. If the next league has one unlock, the first cell is updated while the second still shows a card from the earlier league. With the new lines the second call spawns two more cells and initializes all four; the third call initializes the first cell and deactivates the other three.

I start the spawn loop at `_cells.Count`, so it creates just the shortfall and creates nothing when there are already enough cells. Destroying and reloading every cell on each call would also give the right content, but it discards the reuse this code is built around and repeats the prefab loading each time. Hiding the surplus keeps those cells ready for a league that needs them again. The old check for a null list goes away: the spawning code under it called `_cells.Add` directly, so it never protected anything.

A cell hidden by one league has to come back for the next, so the active state is set in both directions on every pass. I set it before `cell.Init`, because that method may start a coroutine, which Unity refuses on an inactive object; whether it does still has to be checked, but this order is safe either way. A test should fill one row with two, four, one and zero unlocks in turn, and pin down that the number of active unlock cells matches each time and that the cells follow the order of `CardUnlocks`.

@@ -73,22 +73,21 @@
 			if (Unlocks != null)
 			{
 				List<string> unlocksArray = leagueData.CardUnlocks;
-				// Unlock cells are spawned only while the list is empty, so later calls reuse the
-				// cells from the first call. Only the first min(cells, unlocks) of them are
-				// re-initialized.
-				if (_cells == null || _cells.Count <= 0)
+				// Unlock cells are kept between calls, so only the missing ones are spawned here.
+				for (int i = _cells.Count; i < unlocksArray.Count; ++i)
 				{
-					for (int i = 0; i < unlocksArray.Count; ++i)
-					{
-						ArenaUnlocksCellController cell = UIPrefabsManager.Load<ArenaUnlocksCellController>("Hail/2.0_MainHub/ArenaUnlocksCell");
-						cell.transform.SetParent(Unlocks, false);
-						_cells.Add(cell);
-					}
+					ArenaUnlocksCellController cell = UIPrefabsManager.Load<ArenaUnlocksCellController>("Hail/2.0_MainHub/ArenaUnlocksCell");
+					cell.transform.SetParent(Unlocks, false);
+					_cells.Add(cell);
 				}
 				for (int cellIndex = 0; cellIndex < _cells.Count; ++cellIndex)
 				{
 					ArenaUnlocksCellController cell = _cells[cellIndex];
-					if (cellIndex < unlocksArray.Count)
+					// Cells left over from a league with more unlocks are hidden. A cell that is
+					// needed again is shown before it is initialized.
+					bool isUsed = cellIndex < unlocksArray.Count;
+					cell.gameObject.SetActive( isUsed);
+					if (isUsed)
 					{
 						cell.Init(unlocksArray[cellIndex], playerLeague);
 					}
